When saving a tenant fails during a logo upload, the newly stored image stays in the attachment store with nothing pointing at it. Failed uploads should leave no such leftovers, and callers should still get the original error. Cancelled saves can keep their image, since their outcome is uncertain.

The handler writes the new image with attachmentStore.Put before it calls tenant.ChangeLogo and awaits tenantDocumentStore.Update. The previous logo is deleted only once that update has returned, which protects the old image. The new one has no matching protection: if Update throws, the method ends with the bytes already stored under a freshly generated key that is held only by the local newLogo variable and the in-memory tenant. Since each upload gets a fresh key, a retry does not overwrite the leftover, so repeated failures pile up.

Storing the image after the update would avoid the leftover, but a failed Put would then leave a saved tenant pointing at an image that does not exist, which is worse. I keep the order and compensate instead: ChangeLogo and Update go inside a try, and on failure the handler deletes newLogo.Value and rethrows with a bare throw. Put stays outside, because if it fails I don't know that there is anything to delete.

Cancellation needs care. An update interrupted by the token may already have reached the store, and deleting the image then could break a logo that was in fact saved. An orphaned file is the cheaper mistake, so an exception filter lets OperationCanceledException through without cleanup. Other failures, such as a lost connection, could probably be ambiguous too, but I treat them as failed saves. The cleanup delete can itself fail; I swallow that, because the caller needs the update error rather than a secondary one.

Take a tenant whose logo key is "old" and an upload stored under "new". If Update throws an InvalidOperationException, today both "old" and "new" remain; afterwards only "old" remains and the same exception reaches the caller. If Update succeeds, "old" is deleted and "new" stays, as now. Tests should pin down the failing update, a failing update whose cleanup delete also throws, and a cancelled update that triggers no delete at all.

@@ -2,8 +2,10 @@
  * Stores an uploaded image as a tenant's logo. The content type is detected from the file, a fresh
  * attachment key is generated for the tenant, the bytes are written under that key, and the tenant
  * is updated to point at the new key and MIME type. The previous logo attachment is deleted only
- * after the tenant update succeeds.
+ * after the tenant update succeeds. If the update fails, the new attachment is deleted instead,
+ * except on cancellation, where the update may already have been saved.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Tenants.MessageContracts;
@@ -44,9 +46,21 @@
             var previousLogo = tenant.LogoAttachmentKey;
 
             attachmentStore.Put(newLogo.Value, logo.OpenStream());
-            tenant.ChangeLogo(newLogo, mimeType);
 
-            await tenantDocumentStore.Update(tenant, cancellationToken);
+            try
+            {
+                tenant.ChangeLogo(newLogo, mimeType);
+                await tenantDocumentStore.Update(tenant, cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Nothing refers to the new attachment. A failure to delete it must not hide the
+                // error that caused the cleanup.
+                try { attachmentStore.Delete(newLogo.Value); }
+                catch { }
+
+                throw;
+            }
 
             // A tenant that had no earlier logo has nothing to delete.
             if (previousLogo != null) attachmentStore.Delete(previousLogo.Value);
